In the gift preview, the guarantee counter looks the same whether a player has barely started or is almost at the guaranteed prize. Make the draw count stand out once the guarantee is close or reached, with the closeness tunable per prefab, so players notice it at a glance.

The label is filled from a single localized format string that puts openTime in a fixed bb5511 colour and follows it with the required count. Nothing there compares the two numbers, so only the digits change as the player progresses. With times at 50, an openTime of 12 and an openTime of 45 are drawn in exactly the same colours, although the second player is five draws from the prize.

I want to decide closeness as a share of the required count instead of a fixed number of remaining draws. The counts come from a list, so they can differ per item, and a fixed margin of ten draws would highlight a ten-draw guarantee from the very beginning. A percentage in a serialized field, defaulting to 80, scales with each item and can be tuned on the prefab. Prefabs saved before the field exists should pick up the initializer, so they need no rework. I keep the comparison in whole numbers: a float factor such as 0.8 could miss the exact boundary through rounding, and subtracting unsigned counts would wrap once openTime passes times. Widening to long also rules out overflow in the multiplication.

The format string is also the key given to Localization.Get, so changing it or adding a second one would probably leave existing translations unmatched. Wrapping only the value passed for {0} in its own colour tag avoids that and works with any translated text. It does rely on the label restoring the outer colour after a nested tag closes, which NGUI's colour stack should do but is worth a look on screen.

At 12 of 50 the comparison is 1200 against 4000, so the argument is plain 12 and the text is what it is today. At 45 of 50 it is 4500 against 4000, so {0} becomes [ff0000]45[-] where today it is just 45. A test should pin 39 and 40 of 50, since 40 is the first highlighted count, and also a count above the requirement, which stays highlighted. A required count of zero is highlighted as already reached.

@@ -28,6 +28,15 @@
 
 		[SerializeField]
 		private UILabel MinimumGuaranteeLabel;
+
+		/// <summary>
+		/// Share of the required draws, in percent, from which the draw count is highlighted.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 100)]
+		private int m_NearGuaranteePercent = 80;
+
+		private const string NearGuaranteeColor = "ff0000";
 
 		private GameObject obj;
 
@@ -97,7 +106,13 @@
 				int index = previewData.f_LuckyDrawRewardId.FindIndex(s => s == itemElem.ItemID);
 				uint times = previewData.m_LuckyDrawTimes[index];
 				uint openTime = previewData.m_OpenTime;
-				MinimumGuaranteeLabel.text = string.Format(Localization.Get("[41487E]保底:[-][bb5511]{0}[-][41487E]/{1}次[-]"), openTime, times);
+				// Only the argument is coloured, because the format string is also the localization key.
+				string openTimeText = openTime.ToString();
+				if (openTime * 100L >= times * (long)m_NearGuaranteePercent)
+				{
+					openTimeText = "[" + NearGuaranteeColor + "]" + openTimeText + "[-]";
+				}
+				MinimumGuaranteeLabel.text = string.Format(Localization.Get("[41487E]保底:[-][bb5511]{0}[-][41487E]/{1}次[-]"), openTimeText, times);
 			}
 			else
 			{
